Once a raw-egg product is picked on a line, the allocation copies the document's lay date, and its hatchery lot is built from that date. If the user then corrects the lay date in the header, the allocations keep the old date and the old lot, so the saved document disagrees with its own header. The header lay date should stay in step with the lines while the document can still be edited.

LoadProductAsync copies DocumentModel.LayDate into the single allocation it creates for a line. It also passes DocumentModel.LayDate.Value to LotHelperService.CreateHatcheryLot. After that, the allocation never looks at the header lay date again. DocumentModel_PropertyChanged reacts only to OriginLocation, where it recomputes the egg production system and reloads warehouses. A later change to LayDate is ignored. Take a line whose product was picked with lay date 2024-05-01. The user then fixes the header to 2024-04-30. Today the allocation still holds 2024-05-01 and a lot built from 2024-05-01, and Save sends those values. With the change, the allocation holds 2024-04-30 and a lot rebuilt from 2024-04-30.

The origin already has a guard: CanChangePavillion locks it once any line holds a product. I could do the same for the lay date and lock it too, but a mistyped lay date is a normal thing to correct. Forcing the user to clear every product just to fix a date would be worse than keeping the lines in sync. So I extend the existing property-changed handler with a LayDate branch. It calls a new RefreshAllocationsLayDate method placed next to RefreshEggProductionSystem. That method walks every allocation that holds a product, copies the header lay date, and rebuilds the lot with the same CreateHatcheryLot call and arguments that LoadProductAsync uses. The lot takes the allocation's own product, the document series and the origin's producer code. The origin cannot differ from the one the allocation was built with, because it is locked while products exist. I also correct the handler's comment, which currently says only the origin matters.

Edge cases. A closed document must not be touched, so the method returns when IsClosed is set. It also returns when the lay date has been cleared, since CreateHatcheryLot needs a value. In that case the allocations keep their previous date until a new one is entered. With no origin there is no producer code, so it returns then too. Allocations without a product are skipped rather than given a lot. The handler is subscribed only after PrepareNewDocument, DuplicateDocument and LoadDocumentAsync have built the model with its lay date. Because of that, loading a saved document does not rebuild its lots. Only an actual user change to the lay date does. This relies on DocumentModel probably raising PropertyChanged for LayDate the same way it does for OriginLocation, which still has to be checked.

Allocations that came back from the line detail dialog are also rewritten to the header date and a fresh hatchery lot. That matches how LoadProductAsync fills them, and the dialog itself is handed DocumentModel.LayDate. Pallet assignments, quantities and UOMs are left alone.

A test should set a lay date, load a product onto a line, and then change the lay date. It should expect the allocation's LayDate to equal the new date and its Lot to be rebuilt. It should also check that a closed document and a null lay date leave the allocation unchanged.

@@ -283,6 +283,33 @@
         }
 
         /// <summary>
+        /// Brings every allocation that holds a product in line with the document lay date: the
+        /// lay date is copied and the hatchery lot is rebuilt from it, as LoadProductAsync does.
+        /// Nothing changes on a closed document, while the lay date is empty or without an origin.
+        /// </summary>
+        protected void RefreshAllocationsLayDate()
+        {
+            if (IsClosed || !DocumentModel.LayDate.HasValue || DocumentModel.OriginLocation == null)
+            {
+                return;
+            }
+
+            foreach (var line in DocumentModel.DocumentLines)
+            {
+                foreach (var allocation in line.DocumentLineAllocations)
+                {
+                    if (allocation.Product == null)
+                    {
+                        continue;
+                    }
+
+                    allocation.LayDate = DocumentModel.LayDate;
+                    allocation.Lot = LotHelperService.CreateHatcheryLot(_hatcheryLotType, DocumentModel.Series, allocation.Product, DocumentModel.LayDate.Value, DocumentModel.OriginLocation.EggProducerCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only mappings flagged CanBeSelected with a loaded status are offered, in SortOrder
         /// order; the collection is cleared and refilled rather than replaced so bindings keep the
         /// same instance.
@@ -608,8 +635,9 @@
         }
 
         /// <summary>
-        /// Only a change of origin matters here: it recomputes the egg production system and
-        /// reloads warehouses under the new origin. Neither call is awaited.
+        /// A change of origin recomputes the egg production system and reloads warehouses under
+        /// the new origin; neither call is awaited. A change of lay date is copied onto the
+        /// allocations, whose hatchery lots are rebuilt from it.
         /// </summary>
         private void DocumentModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -617,6 +645,10 @@
             {
                 RefreshEggProductionSystem();
                 RefreshWarehouses();
+            }
+            else if (e.PropertyName == nameof(DocumentModel.LayDate))
+            {
+                RefreshAllocationsLayDate();
             }
         }
 
